Blanking the security grid between data loads does far more work than it should. Every non-empty cell in every row is committed to the data table as its own change, so one wide screen of rows makes the bound grid react hundreds of times just to show empty cells. Clearing should cost about one table change per row, and a row with nothing to clear should still cost none. The blanked cells, row numbers, bells and row backgrounds must end up as they do today. Listeners to the table's row changes will hear once per cleared row.

Clearing runs between loads, so it sits on the path a user feels while paging quickly. Both clearing methods walk the grid's items, take the matching DataRow, and go over every column. Whenever a cell holds a non-empty CellData, they build an empty replacement and assign it straight into the row with row[j] = real_data.

That assignment is the costly part. Setting a DataRow value outside an explicit edit makes the row open an implicit edit, store the one value and commit at once. Each commit raises the row-level change events and a change on the table's view, which a bound grid has to react to. The number of commits therefore follows the number of filled cells, while the operation is really about whole rows.

Take a screen of 40 rows with 24 filled cells in each. Under the present loops that is 960 separate commits before the next data even arrives. If each row's writes sit between BeginEdit and EndEdit, the same screen takes 40 commits. The number of new CellData objects stays the same, because every blanked cell still gets its own replacement; what shrinks is the chain of reactions behind each write.

The two methods contain nearly the same inner loop. The only real difference is that the row-number variant writes a position into one column instead of blanking it. I would rather put the row edit in one place than open and close it twice in two slightly different loops, so I move the per-row work into a small private method. It takes the row, the position of the row-number column and the text for it. The plain clear passes -1, which matches no column.

The edit has to open lazily. Calling BeginEdit followed by EndEdit on a row with nothing to change still commits a record, so an unconditional pair would make an already blank row more expensive than it is now. The present code writes nothing for such a row, and I want to keep that. The edit therefore begins at the first actual write and is closed only if it was opened.

The row-number variant always writes its column, so it always opens an edit when that column exists in the table. With visible_begin at 40, the first item gets "41" today, and it gets "41" afterwards, since the expression is the same. If that row also has 24 other filled cells, today it commits 25 times; under the new code it commits once. If everything else in the row is already blank, both versions commit once.

Reading inside an open edit is safe here. Once BeginEdit has run, row[j] returns the proposed values, which start as a copy of the current ones. Each column is read before it is written and never visited again, so the emptiness test gives the same answer as before. Column-level events are still raised for each value; only the row-level events are gathered into one. A bound row view is then told that the row changed as a whole rather than one named column, and WPF bindings treat that as a reason to re-read their values.

There is a smaller waste beside it. In the full clear, the bell step goes through GetCell, which asks the ItemContainerGenerator for the row container, and the background step then asks for the same container again. I fetch it once at the top of the iteration and use it for both. GetCell takes it through an optional last argument, so the existing three-argument call that the quote update code makes for the bell header cell keeps compiling and behaves as it does now.

Holding the container across the cell writes relies on those writes not replacing it. They change values and neither add nor remove rows, so the container for item i should still be the right one when the background is reset; a sort on the bound view could in principle move a row, which is probably not in use here but worth confirming. A virtualized row has no container. Today GetCell returns null for it and the background step skips it, and with the shared lookup both steps skip it while its data cells are still blanked.

I considered handing one shared empty CellData to all the blanked cells to save allocations too. I leave that alone: background_key is settable and holds a mutable list, so a later update that changes one cell in place could colour others. Suspending notifications for the whole table would cut commits even further, but it would force a full reset of the view, which probably rebuilds rows and disturbs the selection. One edit per row gives most of the gain without that.

One difference needs care. If a write threw halfway through, the row would be left inside an open edit, whereas today the failed assignment undoes only itself. The values written are the same CellData objects as now, so I see no new reason for a throw and add no extra handling. Likewise, if a row were already in a user edit, the clear would now commit it; for a quote grid that is unlikely, but it is a point to check.

A test should fill a table, subscribe to RowChanged and clear it: one event for each row that held text, none for a blank row, and every formerly filled cell empty with a transparent background. For the row-number variant it should use a non-zero visible_begin and check the first and last positions, with one event per row. A grid with a warning bell and a highlighted row should confirm that both are still reset.

@@ -716,6 +716,43 @@
     }
 
     /// <summary>
+    /// Blanks the non-empty cells of one row and writes index_text into the column at index_column;
+    /// pass -1 when there is no such column. All writes share one row edit, so the bound grid gets
+    /// a single row change instead of one per cell. A row with nothing to write is not touched.
+    /// </summary>
+    private static void blank_row_cells(DataRow row, int index_column, string index_text)
+    {
+      bool is_editing = false;
+      int column_count = row.Table.Columns.Count;
+      for (int j = 0; j < column_count; j++)
+      {
+        CellData real_data;
+        if (j == index_column)
+        {
+          real_data = new CellData(index_text, BrushKeys.DataUnchanged);
+        }
+        else
+        {
+          CellData cell = row[j] as CellData;
+          if (cell == null || string.IsNullOrEmpty(cell.ToString()))
+            continue;
+
+          real_data = new CellData(string.Empty, BrushKeys.DataUnchanged);
+          real_data.background_key = new List<string>() { BrushKeys.Transparent };
+        }
+        // Opened only at the first write, because ending an unused edit still raises a change.
+        if (!is_editing)
+        {
+          row.BeginEdit();
+          is_editing = true;
+        }
+        row[j] = real_data;
+      }
+      if (is_editing)
+        row.EndEdit();
+    }
+
+    /// <summary>
     /// Blanks every loaded row while keeping the rows. It detaches bell animations, replaces each
     /// non-empty cell with an empty unchanged cell on a transparent background, and clears row
     /// background highlights.
@@ -727,10 +764,13 @@
 
       for (int i = 0; i < this.data_grid.Items.Count; i++)
       {
+        // Only realized rows have a container. For virtualized rows the bell and background steps
+        // are skipped.
+        DataGridRow container = this.data_grid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
         // The bell column is skipped in the call-option, put-option and exercise-price views.
-        if (this.is_calloption == false && this.is_putoption == false && this.is_optionexeprice == false)
-        {
-          DataGridCell cell = GetCell(this.data_grid, i, this.Bell_ColumIndex);
+        if (container != null && this.is_calloption == false && this.is_putoption == false && this.is_optionexeprice == false)
+        {
+          DataGridCell cell = GetCell(this.data_grid, i, this.Bell_ColumIndex, container);
           if (cell != null)
           {
             // Giving the bell a bad security stops it from showing a warning for a row that no
@@ -747,25 +787,10 @@
         // data_table.Rows is indexed with the grid item index, so the grid's items and the table's
         // rows must line up one to one.
         DataRow row = this.data_table.Rows[i] as DataRow;
-        for (int j = 0; j < this.data_table.Columns.Count; j++)
-        {
-          CellData cell = row[j] as CellData;
-          if (cell != null && !string.IsNullOrEmpty(cell.ToString()))
-          {
-            CellData real_data = new CellData(string.Empty, BrushKeys.DataUnchanged);
-            real_data.background_key = new List<string>() { BrushKeys.Transparent };
-            row[j] = real_data;
-          }
-        }
-        if (_backgroundDic != null && _backgroundDic.Count > 0)
-        {
-          // Only realized row containers can be reset. Virtualized rows get no container and are
-          // skipped.
-          DataGridRow containerFromIndex = this.data_grid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-          if (containerFromIndex != null)
-          {
-            containerFromIndex.SetBackgroundKey(BrushKeys.Transparent);
-          }
+        blank_row_cells(row, -1, null);
+        if (container != null && _backgroundDic != null && _backgroundDic.Count > 0)
+        {
+          container.SetBackgroundKey(BrushKeys.Transparent);
         }
       }
     }
@@ -773,10 +798,11 @@
     /// <summary>
     /// Returns null when the row is not realized. If the cell is not generated yet because of
     /// column virtualization, the column is scrolled into view and the lookup is tried once more.
-    /// </summary>
-    private static DataGridCell GetCell(DataGrid datagrid, int rowIndex, int columnIndex)
-    {
-      DataGridRow row = datagrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+    /// A caller that already holds the row's container can pass it to save the row lookup.
+    /// </summary>
+    private static DataGridCell GetCell(DataGrid datagrid, int rowIndex, int columnIndex, DataGridRow container = null)
+    {
+      DataGridRow row = container ?? datagrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
       if (row != null)
       {
         DataGridCellsPresenter presenter = VirtualTreeHelpers.GetVisualChild<DataGridCellsPresenter>(row);
@@ -830,24 +856,7 @@
         for (int i = 0; i < this.data_grid.Items.Count; i++)
         {
           DataRow row = this.data_table.Rows[i] as DataRow;
-          for (int j = 0; j < this.data_table.Columns.Count; j++)
-          {
-            if (j == index)
-            {
-              row[j] = new CellData(((this.visible_begin + i) + 1).ToString(), BrushKeys.DataUnchanged);
-            }
-            else
-            {
-              var cell = row[j] as CellData;
-              if (cell != null && !string.IsNullOrEmpty(cell.ToString()))
-              {
-                CellData real_data = new CellData(string.Empty, BrushKeys.DataUnchanged);
-                real_data.background_key = new List<string>() { BrushKeys.Transparent };
-                row[j] = real_data;
-               
-              }
-            }
-          }
+          blank_row_cells(row, index, ((this.visible_begin + i) + 1).ToString());
         }
         return;
       }
